The rows of the alchemy level-reward list are recycled, but a row only sets its lock overlays for mission statuses 0, 1 and 2. Any other status value leaves both lock objects as the previous mission left them. A reused row can therefore look unlocked and accept a receive tap for a mission that should not be claimable. The tap handler makes this worse because it trusts the lock overlay alone. Each row should fully decide its own overlays and its receive ability from its own mission data, with unknown statuses treated as locked.

Today `Set` clears `m_goComplete` and `m_labelGet` near the top, then chooses the lock overlays in a nested if/else. When `magic_stone_fund_level_bonus` is 0, both `m_goLock` and `m_goLockLv` are switched on. Otherwise status 0 locks the row. Status 1 unlocks it only if the player level is at least `threshold_number`. Status 2 shows the complete overlay, keeps `m_goLock` on and turns `m_goLockLv` off. No branch handles any other status, and the comment in that block says so: the lock objects keep whatever the reused row last had.

This matters because the class is a `UIRecycleScrollItem`. The list controller gets the component from a recycled GameObject and calls `Set(_nIndex, cData.missionList[_nIndex], cbItemGet)` on it, so the same row object shows many missions over its life. Suppose it first shows a status 1 mission at level 30 with a threshold of 30. Both locks go off and the label reads the receive word. Later the row is reused for a mission whose status is 3. The label is reset to empty at the top, but `m_goLock` and `m_goLockLv` stay inactive.

The second half of the problem is `EventGet`. Its only gate is `m_goLock.activeSelf`, so in that example a tap wraps the new mission id in a list and hands it to the stored action. The visual state of a leftover overlay decides whether a reward request goes out. The overlay should be a result of the row's data, not the input to the click check.

I don't want to simply add a fourth `else` that locks the row. That would fix this one gap, but the row would still be assembled piecemeal. The top of `Set` resets two things, the branches set two to four things, and each branch must remember every object. That is exactly how the current gap appeared. I'd rather split the decision from the drawing. One small private method turns the fund bonus, the status and the level comparison into one of three states: locked, receivable or received. A second method sets all four outputs for each state: `m_goLock`, `m_goLockLv`, `m_goComplete` and the text of `m_labelGet`. Any status value then produces a full set of overlays, and the earlier resets of `m_goComplete` and `m_labelGet` at the top of `Set` become redundant, so they go.

The state is a private nested enum. Nothing outside the class needs it, and the public `Set` signature and the `UIRecycleScrollItem` override stay exactly as they are, so the controller's call compiles and behaves as before for every status it sends today.

For the click path, the applying method also records whether the row ended in the receivable state, in a private bool. `EventGet` checks that bool instead of `m_goLock.activeSelf`. The decision to send the mission id then rests on the same data that drew the row. I also clear the bool in `setRelease`. `Set` already calls it first, and `OnReleaseUIResources` calls it when the row is handed back. A row that is being recycled then cannot fire a stale request between release and the next `Set`. `setRelease` still returns the pooled icon and nulls `m_goIcon`, so the comment about a second release doing nothing stays true.

For statuses 0, 1 and 2 the mapping has to reproduce today's screen exactly. With no fund bonus, the old code turns both locks on, leaves the complete overlay off and the label empty, whatever the status. The locked state does the same. Status 0 gives the same locked result. For status 1 the comparison stays `>=` against `mission.threshold_number`, so level 30 against 30 is still receivable and 29 is still locked. Receivable switches both locks off, hides the complete overlay and shows `SystemString.Get("word_receive")`. Received keeps `m_goLock` on, turns `m_goLockLv` off, shows the complete overlay and the `word_receipt_complete` string, as the status 2 branch does now. Only `m_bCanReceive` turns true in the receivable state, so `EventGet` still ignores received and locked rows.

The real behaviour change is for unknown statuses. Take a mission with status 3 on a row that last showed a receivable mission. Today both locks stay off and a tap sends that mission id. With the new lines the row is locked: both locks on, complete overlay off, label empty. The tap returns early. The same row reused from a received mission would today have kept `m_goLock` on and `m_goLockLv` off with no complete overlay. Now it gets both locks on. Treating an unknown value as locked is the cautious choice. It never lets a player claim something the server has not marked as claimable.

The order of work inside `Set` barely changes. The table lookups for the mission and reward row still come first. The state is computed from the fund data right after, and the pooled icon, stone amount and level labels are filled afterwards as before. Unlike today, `m_goComplete` and `m_labelGet` are no longer written before the table lookups. That could only show if a lookup throws, and then the row is broken anyway.

I'll move the comments along with the logic. The explanation of the fund bonus and of the status rules, including the 30-against-30 example, moves to the method that decides the state. Its closing sentence no longer says other statuses keep the old overlays. It now says they lock the row. The file header says `EventGet` uses an active `m_goLock` as its only gate, which will be false, so it should describe the data-based check instead.

A test should pin down the recycled path rather than single calls. Call `Set` on one row with a status 1 mission the player qualifies for, then call it again with status 3. Assert that both lock objects are active, the complete overlay is off, the label is empty, and that firing the click handler does not invoke the action. A second case can reuse a received row for a receivable one and check that the complete overlay goes away and the click goes through. A third can call `OnReleaseUIResources` on a receivable row and check that a click afterwards is ignored. The existing cases, with no fund bonus, status 0, status 1 at the threshold and just below it, and status 2, should give the same overlays and label text as today.

@@ -3,7 +3,8 @@
  * and a receive button whose state comes from the mission status. Set first returns any earlier
  * pooled reward icon, then looks up the mission and its reward and decides the lock and complete
  * overlays. It then takes a fresh icon from UIPool, which OnReleaseUIResources returns. EventGet
- * uses an active m_goLock as its only gate and passes the mission id to the stored action.
+ * passes the mission id to the stored action only when the row's own mission data made it
+ * receivable, not when a lock overlay merely happens to be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
     private Action<List<int>> m_Action;
     private PlayerMissionData m_cData;
+    /// <summary>
+    /// True only while the row's data says the reward can be received; EventGet checks this
+    /// instead of reading the lock overlay back.
+    /// </summary>
+    private bool m_bCanReceive;
+
+    private enum eRowState
+    {
+        Locked,
+        Receivable,
+        Received,
+    }
 
     void Awake()
     {
@@ -47,6 +60,7 @@
 
     void setRelease()
     {
+        m_bCanReceive = false;
         if (m_goIcon != null)
         {
             MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", m_goIcon);
@@ -63,54 +77,13 @@
         // Odd rows hide the background, even rows show it, whichever index the row showed before.
         m_sprBG.alpha = (_nIndex % 2 == 1) ? 0 : 1;
 
-        m_goComplete.SetActive(false);
-        m_labelGet.text = string.Empty;
         master_missionRow mission = Singleton<TableManager>.Instance.missionList.GetRow(_cData.mission_id);
         List<master_mission_rewardRow> listRow = new List<master_mission_rewardRow>(Singleton<TableManager>.Instance.mission_rewardList.Data.Values);
         // Scans every reward row and takes the first one whose mission_id matches.
         master_mission_rewardRow reward = listRow.Find(x => x.mission_id == m_cData.mission_id);
 
         MSFundLevelBounsTop level = MonoSingleton<AlchemyDataProcess>.Instance.getFundData();
-        // With no fund level bonus, every row stays locked whatever its status.
-        if (level.magic_stone_fund_level_bonus == 0)
-        {
-            m_goLock.SetActive(true);
-            m_goLockLv.SetActive(true);
-        }
-        else
-        {
-            // Status 0 locks the row. Status 1 unlocks only when the player level reaches
-            // threshold_number: level 30 against 30 unlocks, 29 does not. Status 2 marks the
-            // reward as received and keeps m_goLock on, so EventGet ignores it. Any other status
-            // leaves both lock objects as the reused row last had them.
-            if (m_cData.status == 0)
-            {
-                m_goLock.SetActive(true);
-                m_goLockLv.SetActive(true);
-            }
-            else if (m_cData.status == 1)
-            {
-                if (MonoSingleton<AccountManager>.Instance.MyPageData.level >= mission.threshold_number)
-                {
-                    m_goLock.SetActive(false);
-                    m_goLockLv.SetActive(false);
-                    m_labelGet.text = SystemString.Get("word_receive");
-                }
-                else
-                {
-                    m_goLock.SetActive(true);
-                    m_goLockLv.SetActive(true);
-                    m_labelGet.text = string.Empty; 
-                }
-            }
-            else if (m_cData.status == 2)
-            {
-                m_goComplete.SetActive(true);
-                m_goLock.SetActive(true);
-                m_goLockLv.SetActive(false);
-                m_labelGet.text = SystemString.Get("word_receipt_complete");
-            }
-        }
+        applyRowState(getRowState(level, mission));
         
         m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", m_goIconRoot.transform);
         RewardIcon _cIcon = m_goIcon.GetComponent<RewardIcon>();
@@ -125,9 +98,60 @@
         m_labelPlayerLv.text = SB.Str("[5debf0]", MonoSingleton<AccountManager>.Instance.MyPageData.level, "[-]", "/", mission.threshold_number);
     }
 
+    // With no fund level bonus, every row stays locked whatever its status. Otherwise status 0
+    // locks the row, status 1 unlocks only when the player level reaches threshold_number (level
+    // 30 against 30 unlocks, 29 does not) and status 2 marks the reward as received. Any other
+    // status locks the row, so a reused row never keeps the overlays of the mission it showed before.
+    private eRowState getRowState(MSFundLevelBounsTop _level, master_missionRow _mission)
+    {
+        if (_level.magic_stone_fund_level_bonus == 0)
+            return eRowState.Locked;
+
+        if (m_cData.status == 1)
+        {
+            if (MonoSingleton<AccountManager>.Instance.MyPageData.level >= _mission.threshold_number)
+                return eRowState.Receivable;
+            return eRowState.Locked;
+        }
+
+        if (m_cData.status == 2)
+            return eRowState.Received;
+
+        return eRowState.Locked;
+    }
+
+    // Sets every overlay and the receive label for the given state, so nothing depends on what
+    // the reused row showed before. A received row keeps m_goLock on, as before.
+    private void applyRowState(eRowState _state)
+    {
+        switch (_state)
+        {
+            case eRowState.Receivable:
+                m_goLock.SetActive(false);
+                m_goLockLv.SetActive(false);
+                m_goComplete.SetActive(false);
+                m_labelGet.text = SystemString.Get("word_receive");
+                break;
+            case eRowState.Received:
+                m_goLock.SetActive(true);
+                m_goLockLv.SetActive(false);
+                m_goComplete.SetActive(true);
+                m_labelGet.text = SystemString.Get("word_receipt_complete");
+                break;
+            default:
+                m_goLock.SetActive(true);
+                m_goLockLv.SetActive(true);
+                m_goComplete.SetActive(false);
+                m_labelGet.text = string.Empty;
+                break;
+        }
+
+        m_bCanReceive = _state == eRowState.Receivable;
+    }
+
     private void EventGet(GameObject _go)
     {
-        if (m_goLock.activeSelf)
+        if (!m_bCanReceive)
             return;
 
         if (m_Action != null)
